The news box on the micro-economic overview is filled from the vi-mo RSS feed, but the items it builds are unreliable. A thumbnail is only found when the `<img` tag opens exactly with `src="`. An item without a description throws and takes the whole overview down. Blank items fill slots. The time shows only hour and minute, so yesterday's news looks like today's, and date parsing depends on the server culture. Each item should have a decoded title, a usable thumbnail and a time that makes clear whether it is from today.

Today `GetNewsVimo` fetches the vi-mo RSS feed, deserializes it into `rss`, and walks `rssFeed.channel.item`. It turns at most eight entries into `NewsModel` objects. For each entry it copies `item.title` and `item.link` as they are. It finds the thumbnail with the lookbehind pattern `(?<=\<img src=")(.*?)(?=")` on `item.description`. It formats `item.pubDate` as "HH:mm" when `DateTime.TryParse` succeeds. The same list reaches both `GetTongQuanViMoAsync` and `GetViMoOverview`, so whatever this loop produces is what the overview page shows.

The thumbnail pattern is the weakest part. It only matches the literal text `<img src="`. It fails when there is any other attribute before `src`, when the tag is in upper case, or when the value is in single quotes. RSS descriptions very often carry an `alt` or `width` before `src`. Take a description of `<a href="/tin/1"><img alt="anh" src="/images/a.jpg" /></a>`. The current code gives an empty `Thumbnai`, because the lookbehind never sees `<img src="`. A new pattern, `<img[^>]*?\ssrc\s*=\s*["']([^"']+)["']` with `RegexOptions.IgnoreCase`, returns `/images/a.jpg` for the same input. The `\s` before `src` keeps a `data-src` attribute from being picked up by mistake. The value is passed through `WebUtility.HtmlDecode`, because a URL in an HTML attribute may still carry `&amp;` after the XML layer has been removed.

There is a harder failure as well. `Regex.Match` throws `ArgumentNullException` when `item.description` is null. Nothing in the loop catches that. So one feed entry without a description makes `GetNewsVimo` throw, and the overview fails with it. Extracting the thumbnail in its own small method lets an empty or missing description simply yield an empty thumbnail. That is the value an unmatched pattern already gives today, since `Match.Value` is empty on failure.

The time has two problems. `DateTime.TryParse(pubtime, out ...)` uses the thread's current culture. RSS dates are English, in the RFC 822 style such as "Mon, 02 Mar 2026 01:30:00 GMT". Whether that parses therefore depends on how the server is set up. I will parse with `DateTimeOffset.TryParse` under `CultureInfo.InvariantCulture` and convert to local time. The current culture-based parse stays as a fallback, so nothing that parses today stops parsing. The second problem is the display. "HH:mm" alone cannot tell a reader whether an item is from this morning or from last week. The new format keeps "HH:mm" for items published today and appends "dd/MM/yyyy" for older ones. For the example date above, on a server running at UTC+7 and on a day other than 2 March, the current code shows "08:30" at best. The new code shows "08:30 02/03/2026". The try/catch around `TryParse` never did anything, because `TryParse` does not throw for bad input, so it disappears with the rewrite.

Titles go through `WebUtility.HtmlDecode` and `Trim`. Feeds often double-encode, so the headline contains a literal `&quot;` once the XmlSerializer has removed the outer layer. Decoding an already-plain title is harmless. Entries whose title or link ends up empty are skipped. A news tile with no text or nowhere to go is worse than no tile, and today such an entry takes one of the eight slots.

I considered keeping the `numNews` counter. After the skip is added, though, the counter and the list would have to be kept in step by hand. Checking `listNews.Count` against a named limit says the same thing directly. It also makes the limit count only the items that are actually added. The limit stays at eight, so the number of tiles the page receives does not change. It only means that blank entries no longer take slots.

I also thought about pulling a thumbnail from an RSS enclosure or a media element. The `rssChannelItem` type is defined elsewhere, and I only know that it exposes `title`, `description`, `link` and `pubDate`, so I stay with the description. Reusing the `HttpClient` and the odd cache-busting timestamp in the URL are separate matters. The request side keeps the query string and headers it sends today.

The helpers are private and static. `ExtractNewsVimoThumbnail` handles the thumbnail and `FormatNewsVimoTime` handles the time. The compiled regex and the item limit become private static members at the top of the partial class. The names carry a NewsVimo prefix so they are unlikely to collide with members in the other part of `ViMoService`. Two imports are needed: `System.Globalization` for the invariant culture and `System.Net` for `WebUtility`. `System.Text.RegularExpressions` is already imported. `GetNewsVimo` keeps its name and return type because `GetViMoOverview` calls it.

Edge cases to keep in mind. A pubDate that neither parse accepts still gives an empty `Time`, as now. A null or whitespace pubDate returns empty immediately. A description with an `<img` that has no `src` yields an empty thumbnail. A feed with fewer than eight usable entries returns only those. The loop still ends as soon as eight items exist. Existing tests that call `GetTongQuanViMoAsync` and only inspect the result should keep passing.

Tests worth adding would drive the two helpers directly, or a small canned feed. They should cover a description with attributes before `src` and single-quoted values, a null description returning an empty thumbnail without throwing, and an upper-case `IMG` tag. On the date side, a "GMT" pubDate from today should format as "HH:mm" and one from an earlier day as "HH:mm dd/MM/yyyy". A feed with empty titles should show that those entries are skipped and do not reduce the count below the eight usable ones available.

@@ -5,6 +5,8 @@
 using Zentenor.Services.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
@@ -14,6 +16,9 @@
 {
     public partial class ViMoService : IViMoService
     {
+        private const int NewsVimoMaxItems = 8;
+        private static readonly Regex NewsVimoThumbPattern = new Regex("<img[^>]*?\\ssrc\\s*=\\s*[\"']([^\"']+)[\"']", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         public async Task<ViMoListModel> GetTongQuanViMoAsync()
         {
 #if VIMO_OVERVIEW_NEWS_ONLY // only the news feed: the job answers through GetViMoOverview (the figures and the news)
@@ -50,37 +55,24 @@
                 var serializer = new System.Xml.Serialization.XmlSerializer(typeof(rss));
                 rss rssFeed = (rss)serializer.Deserialize(apiResponse);
                 List<NewsModel> listNews = new List<NewsModel>();
-                int numNews = 1;
                 foreach (rssChannelItem item in rssFeed.channel.item)
                 {
-                    if (numNews > 8)
+                    if (listNews.Count >= NewsVimoMaxItems)
                         break;
-                    var title = item.title;
-                    var patternThumb = "(?<=\\<img src=\")(.*?)(?=\")";
-                    var thumb = Regex.Match(item.description, patternThumb).Value;
-                    var url = item.link;
-                    var pubtime = item.pubDate;
-                    var publicTime = "";
-                    try
-                    {
-                        if (DateTime.TryParse(pubtime, out DateTime dPubDate))
-                        {
-                            publicTime = dPubDate.ToString("HH:mm");
-                        }
-                    }
-                    catch
-                    {
-                    }
+
+                    var title = WebUtility.HtmlDecode(item.title ?? "").Trim();
+                    var url = (item.link ?? "").Trim();
+                    if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(url))
+                        continue;
 
                     var itemNews = new NewsModel
                     {
                         Title = title,
-                        Thumbnai = thumb,
+                        Thumbnai = ExtractNewsVimoThumbnail(item.description),
                         Url = url,
-                        Time = publicTime
+                        Time = FormatNewsVimoTime(item.pubDate)
                     };
                     listNews.Add(itemNews);
-                    numNews++;
                 }
 
                 dataReturn.DataList = listNews;
@@ -89,5 +81,35 @@
 
             return dataReturn;
         }
+
+        private static string ExtractNewsVimoThumbnail(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+                return "";
+
+            var match = NewsVimoThumbPattern.Match(description);
+            if (!match.Success)
+                return "";
+
+            return WebUtility.HtmlDecode(match.Groups[1].Value).Trim();
+        }
+
+        private static string FormatNewsVimoTime(string pubDate)
+        {
+            if (string.IsNullOrWhiteSpace(pubDate))
+                return "";
+
+            DateTime published;
+            if (DateTimeOffset.TryParse(pubDate, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTimeOffset offsetDate))
+                published = offsetDate.ToLocalTime().DateTime;
+            else if (DateTime.TryParse(pubDate, out DateTime localDate))
+                published = localDate;
+            else
+                return "";
+
+            return published.Date == DateTime.Today
+                ? published.ToString("HH:mm")
+                : published.ToString("HH:mm dd/MM/yyyy");
+        }
     }
 }
